Zero-filled numeric fields do not handle signed amounts reliably. A minus that follows the filler zeros is not read back as a negative number. With implied decimals, a short negative such as "-5" falls back to a default, and a sign behind the digits shifts the decimal point. Reading should recover the right value whether the sign stands before the digits, after filler zeros or at the end. Layouts that need it should also be able to write the sign at the end, and to show a plus on non-negative values. Fields that ask for neither must keep writing exactly today's text.

The field is described as zero-filled and right-aligned, and that combination is awkward for negative numbers. The text of a value starts with its minus sign, and filler placed to the left of it gives something like "000-12". The padding itself is probably done in the base class, but the header comment is clear enough about the resulting shape. Nothing in the reading path knows that a sign can stand behind filler, so the field can write a text it cannot read back.

On reading, the text is trimmed, the configured separators are dealt with, and the result goes to IsNumeric as a whole. For "000-12" there are two possible outcomes today. Either IsNumeric refuses it and the field returns GetDefaultValore, or it passes and Convert.ChangeType throws, which ends in default(T). Neither is -12, and neither tells the caller that a real amount has been lost.

Implied decimals make it worse, because padding and insertion count characters and treat the sign as if it were a digit. Take "-5" with two decimals under a culture whose decimal symbol is a point. PadLeft to three characters gives "0-5", and inserting the symbol two places from the end gives "0.-5". That cannot be converted, so the result is default(T) where -0.05 is meant.

A trailing sign is more dangerous, because it can give a wrong number instead of a default. Take "1250-" with two decimals in a decimal field. The string has five characters, so the symbol goes in at index 3 and the text becomes "125.0-". The standard decimal parser accepts a trailing sign, so if IsNumeric lets the original through, the field reads -125.0 instead of -12.50. An integer field has a different problem: the default integer parse refuses a trailing sign altogether.

The common cause is that the sign and the digits travel as one string through steps that only make sense for digits. I therefore want to separate them once, after the separators are handled and before anything counts characters. SeparaSegno returns the sign and the remaining text. The numeric check and the final conversion both use the sign put back in front, while the padding and the insertion see only the digits.

With that in place, "-5" splits into "-" and "5", the digits become "005" and then "0.05", and the conversion receives "-0.05". "1250-" splits into "-" and "1250", giving "12.50" and then "-12.50". "000-12" without decimals splits into "-" and "00012", which converts to -12. An ordinary "-1234" with two decimals still ends as "-12.34", which is also what the present arithmetic gives, since that text is long enough for the sign not to get in the way.

I look for a leading sign only at the start or directly after zeros, not anywhere in the string. A text like "0012-34" is not a signed number, and removing the minus from its middle would turn garbage into a plausible amount. It stays intact and still fails. Likewise "--5" loses one sign and gets it back before the check, so IsNumeric judges the same text as before. A lone "-" is not split at all, because at least one other character has to remain.

Reading accepts either position whatever the field is configured to write. I considered making the reader strict about the configured position, but a field set up for leading signs that receives "1250-" would then keep producing the shifted amount. A trailing sign is unambiguous, so there is little to gain from refusing it. I also trim the end of the digits in that case, because "12 -" would otherwise leave a blank that the decimal insertion counts as a digit.

For writing, the layout has to be able to choose. PosizioneSegno defaults to Testa, and Coda puts the sign after the digits, so zero filling on the left no longer separates the sign from the edge of the field. MostraSegnoPositivo covers the related column problem: with a trailing minus only on negatives, the last digit of a positive amount sits where the sign of a negative one sits. With the plus shown, -12.50 and 12.50 become "12,50-" and "12,50+" when the decimal separator is a comma.

Another way would be to build a two-section numeric format that carries the sign itself. I prefer to place the sign on the finished string, because that also works when a field supplies its own explicit format, and it does not rest on how the base class uses the format. If the text already has a sign at either end, SeparaSegno finds it and it is moved rather than doubled.

The defaults matter, since these texts probably end up in files that other systems read. When the sign is leading and the plus is not requested, ApplicaSegno returns its argument untouched, so the output is the one produced by the base text and SostituisciSeparatoriNumerici as now. An empty text is also returned untouched, so a value that formats to nothing does not turn into a bare plus. The known subclasses, CCampoIntero over Int32 and CCampoValuta over decimal, need no change.

Both new settings follow the rule in the header that each setting change re-derives the text: their setters compare, store, and assign ValoreTracciato from ConvertiValoreInValoreTracciato. They carry JsonIgnore because they describe the layout and not the data. The signs come from the current culture's number format, the same source the decimal symbol comes from and the one the base formatting uses according to the existing comment. A fixed "-" could disagree with the text the base class produces under a culture with another minus symbol.

One thing still has to be checked outside this class: what the base does when the text is longer than the field. Showing a plus takes one character, so a positive amount that exactly fills its column would no longer fit. That only concerns fields that turn the option on, and moving an existing minus to the end does not change the length.

A test should pin the reading cases with two implied decimals under a fixed culture: "-5" gives -0.05, "1250-" gives -12.50, "00-005" gives -0.05, and an unsigned "12345" stays 123.45. For integers, "000-12" and "12-" should both give -12. On the writing side it should check that an unconfigured field produces the same text as before, that a trailing minus and plus appear when requested, and that each written text reads back to the value it came from.

@@ -2,7 +2,8 @@
  * Numeric fields whose text is zero-filled, right-aligned and formatted with an optional thousands
  * separator and a fixed number of decimals. Each setting change re-derives the text, and reading
  * strips the configured separators, maps the decimal one to the current culture's, and converts
- * with Convert.ChangeType, falling back to a default value.
+ * with Convert.ChangeType, falling back to a default value. The sign is read before the digits,
+ * after the filler zeros or at the end, and is written on the side given by PosizioneSegno.
  */
 using Common.Estensioni;
 using System.Globalization;
@@ -10,6 +11,14 @@
 
 namespace Common.TracciatiOld.Campi
 {
+    public enum Campo_PosizioneSegno
+    {
+        // Sign before the digits: "-12,50".
+        Testa,
+        // Sign after the digits: "12,50-".
+        Coda
+    }
+
     public abstract class CCampoNumerico<T> : CCampo<T>
     {
         [JsonIgnore]
@@ -52,6 +61,37 @@
             }
         }
 
+        // Side on which the sign is written. Reading accepts both.
+        [JsonIgnore]
+        public Campo_PosizioneSegno PosizioneSegno
+        {
+            get => _posizioneSegno;
+            set
+            {
+                if (_posizioneSegno != value)
+                {
+                    _posizioneSegno = value;
+                    ValoreTracciato = ConvertiValoreInValoreTracciato();
+                }
+            }
+        }
+        // When true, values that are not negative are written with a plus sign.
+        [JsonIgnore]
+        public bool MostraSegnoPositivo
+        {
+            get => _mostraSegnoPositivo;
+            set
+            {
+                if (_mostraSegnoPositivo != value)
+                {
+                    _mostraSegnoPositivo = value;
+                    ValoreTracciato = ConvertiValoreInValoreTracciato();
+                }
+            }
+        }
+
+        private Campo_PosizioneSegno _posizioneSegno = Campo_PosizioneSegno.Testa;
+        private bool _mostraSegnoPositivo;
         private int _numeroDecimali;
         private string _separatoreDecimali = "";
         private string _separatoreMigliaia = "";
@@ -87,6 +127,25 @@
             {
                 base.FormatoValoreTracciato = value;
             }
+        }
+        // Splits the sign from the rest of the text. The sign can be at the end, at the start or
+        // right after the leading zeros: "12-", "-12" and "000-12" all give "-". A text without a
+        // sign, or made of the sign alone, is returned whole with an empty sign.
+        private static (string Segno, string Cifre) SeparaSegno(string pTesto)
+        {
+            var vFormato = CultureInfo.CurrentCulture.NumberFormat;
+            var vInizio = pTesto.Length - pTesto.TrimStart('0').Length;
+            foreach (var vSegno in new[] { vFormato.NegativeSign, vFormato.PositiveSign })
+            {
+                if (string.IsNullOrEmpty(vSegno) || pTesto.Length <= vSegno.Length)
+                    continue;
+                if (pTesto.EndsWith(vSegno, StringComparison.Ordinal))
+                    return (vSegno, pTesto.Substring(0, pTesto.Length - vSegno.Length).TrimEnd());
+                if (string.CompareOrdinal(pTesto, vInizio, vSegno, 0, vSegno.Length) == 0)
+                    return (vSegno, pTesto.Remove(vInizio, vSegno.Length));
+            }
+
+            return ("", pTesto);
         }
         public override object ConvertiValoreTracciatoInValore()
         {
@@ -101,7 +160,9 @@
             if (!string.IsNullOrEmpty(this.SeparatoreDecimali))
                 vResult = vResult.Replace(this.SeparatoreDecimali, vSeparatoreDecimaliUtilizzato);
 
-            if (!vResult.IsNumeric())
+            // The sign is set aside so that the steps below count digits only.
+            (var vSegno, vResult) = SeparaSegno(vResult);
+            if (!(vSegno + vResult).IsNumeric())
                 return GetDefaultValore();
 
             // Without a decimal separator, the last NumeroDecimali digits are taken as decimals.
@@ -110,14 +171,15 @@
             if (this.NumeroDecimali > 0 && !vResult.Contains(vSeparatoreDecimaliUtilizzato))
             {
                 // Padding to NumeroDecimali + 1 keeps one integer digit: "5" with 2 decimals
-                // becomes "005", then "0.05" under a culture using ".".
+                // becomes "005", then "0.05" under a culture using ".". The sign is not part of
+                // the count, so "-5" ends as "-0.05".
                 vResult = vResult.PadLeft(this.NumeroDecimali + 1, '0');
                 vResult = vResult.Insert(vResult.Length - this.NumeroDecimali, vSeparatoreDecimaliUtilizzato);
             }
             try
             {
                 // Conversion errors, such as overflow, give default(T).
-                return (T)Convert.ChangeType(vResult, typeof(T));
+                return (T)Convert.ChangeType(vSegno + vResult, typeof(T));
             }
             catch (Exception)
             {
@@ -128,8 +190,20 @@
         public override string ConvertiValoreInString()
         {
             // The base formats with the current culture, and the configured separators are then
-            // substituted through SostituisciSeparatoriNumerici.
-            return base.ConvertiValoreInString().SostituisciSeparatoriNumerici(SeparatoreDecimali, SeparatoreMigliaia);
+            // substituted through SostituisciSeparatoriNumerici. The sign is placed last.
+            return ApplicaSegno(base.ConvertiValoreInString().SostituisciSeparatoriNumerici(SeparatoreDecimali, SeparatoreMigliaia));
+        }
+        private string ApplicaSegno(string pTesto)
+        {
+            // With the default settings the text is left exactly as formatted.
+            if (string.IsNullOrEmpty(pTesto) || (PosizioneSegno == Campo_PosizioneSegno.Testa && !MostraSegnoPositivo))
+                return pTesto;
+
+            var (vSegno, vCifre) = SeparaSegno(pTesto);
+            if (vSegno == "" && MostraSegnoPositivo)
+                vSegno = CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+
+            return PosizioneSegno == Campo_PosizioneSegno.Coda ? vCifre + vSegno : vSegno + vCifre;
         }
     }
 }
